The second loading page waits for the fish list answer with no limit. If the request is lost or the server never answers, the gauge fills, the fish icons settle and the player sits on a loading screen forever with no way out but closing the game. The page already holds an error popup that is never used. When no answer comes within a fixed time, the page should stop, show that popup and let the player send the request again. An answer that arrives late should still let the loading finish normally.

Today Start clears TitleManager.Instance.FishlistChecker and sets FishDataLoadCheck, and the first Update calls Net.Send_FishListLoad() once and clears the flag. After that the only way forward is the check at the bottom of Update, which needs LoadingDelayTime to reach 2, the gauge fillAmount to be at least 1 and FishlistChecker to be true. Nothing else in Update looks at how long the answer is taking. If FishlistChecker never turns true, that condition never passes and the scene never changes.

Two fields point at what was meant to handle this: errorpopup, a public GameObject, and errorCheck, initialised to true. Neither is read or written anywhere in Update or Start. So the gap is not a missing asset; the popup is probably already laid out in the loading scene and only the logic that drives it is absent. I build the timeout around those two fields rather than inventing a separate mechanism.

I give errorCheck a precise meaning: true while the request is being watched for a timeout, false while the popup is open and the page waits for the player. Next to it I add a constant timeout of 10 seconds and a float that counts the seconds since the last request went out. The counter is reset to zero in Start and again right after Net.Send_FishListLoad() is called, so every request, first or repeated, gets its own full window.

The watching happens right after the send block in Update. If FishlistChecker is true there is nothing to time out. If it is false and errorCheck is true, the counter grows by Time.deltaTime, and once it reaches the timeout a small helper sets errorCheck to false and activates errorpopup, and Update returns for that frame. If FishlistChecker is false and errorCheck is already false, Update returns at once, so the gauge, the fish icons and LoadingDelayTime all hold still while the popup is up. Freezing them keeps the screen from looking as if it were still making progress behind the popup.

For the way back I add a public method meant for the popup's retry button. It hides errorpopup, sets errorCheck back to true, zeroes the wait counter and sets FishDataLoadCheck to true. The next Update then sends the request again through the existing send block, which already clears the flag afterwards, so the request still goes out exactly once per press. Reusing FishDataLoadCheck instead of calling Net.Send_FishListLoad() directly from the button keeps a single place where the request is sent and where the timer starts. The button in the popup probably still has to be wired to this method in the scene; that has to be checked in the editor.

The alternative the code itself suggests is to just send the request again automatically when the timer runs out, without any popup. I don't take that: it would loop silently against a server that is down, and it would leave errorpopup unused again. Showing the popup and letting the player decide is what the existing fields were prepared for.

A late answer needs care. If the server answers the first request after the popup is already up, FishlistChecker becomes true while errorCheck is false. Leaving the popup open in that case would make the player press retry for nothing and send a second request. So when FishlistChecker is true and errorCheck is false, Update hides the popup and sets errorCheck back to true, then carries on into the gauge and the scene check as usual. A late answer to the first request after a retry is equally harmless: FishlistChecker turns true either way and the loading finishes.

Start now also hides errorpopup and sets errorCheck to true. That matters because the page may be loaded more than once, and a popup left active in the scene layout, or state from a previous run, should not greet the player before any request has even gone out. Start calls SetActive on errorpopup, so the field has to be assigned in the inspector; since it is already a public field on this page it is probably set up.

Two comments become false and need mending. The block comment at the top describes the flow as if the request were sent once and the page then simply waited; it gains a few lines about the timeout, the popup, the retry and the late answer. The summary on FishDataLoadCheck says the request goes out once per scene load, which is no longer true with a retry, so it now says the flag is set by Start and by the retry button and cleared by the next Update. The gauge comment claims 0.015 is added per frame unconditionally; it now notes that this happens only while no popup is open.

Some values. Say the server answers after 3 seconds. At 60 frames per second the gauge is full after about 67 frames, a little over a second, and the wait counter reaches about 3 before FishlistChecker turns true, well under 10, so the popup never appears; LoadingDelayTime is past 2 by then and the scene loads exactly as it does now. Say instead the server never answers. Under the present lines the page sits with a full gauge and fish 3 and 4 lit forever. Under the new lines, once the counter reaches 10 seconds the popup opens, the gauge freezes, and a retry press sends a fresh request with a fresh 10 second window.

Things to pin down when testing: that the popup does not appear if the answer comes before the timeout; that it appears once the timeout passes with FishlistChecker still false; that the gauge and LoadingDelayTime do not move while it is open; that a retry sends Net.Send_FishListLoad() exactly once more and restarts the count; and that setting FishlistChecker to true while the popup is open closes it and the page goes on to Tutorial or Main_GARNEREL depending on GameData_GARNEREL.Instance.GameFirstStart, which is still read only at the moment of switching.

Nothing a caller sees changes otherwise. The lobby code that loads this page through Loading<LoadingManager2>("LoadingPage2", root) only takes its gameObject, and the class name, its public fields and the scene names it loads stay as they are. The only new public member is the retry method, and no request, message or stored setting the server relies on is touched.

@@ -3,6 +3,9 @@
  * load request once. Meanwhile a gauge fills with stepped fish icons. When the gauge is full, two
  * seconds have passed and FishlistChecker is true again, it loads Tutorial if
  * GameData_GARNEREL.Instance.GameFirstStart is set, and Main_GARNEREL otherwise.
+ * If no answer comes within FishListTimeout seconds of a request, the gauge stops and errorpopup
+ * is shown; its retry button sends the request again. An answer that arrives while the popup is
+ * open closes it and lets the loading go on.
  */
 using UnityEngine;
 
@@ -12,14 +15,26 @@
     string CountSTR;
     public GameObject errorpopup;
 
+    /// <summary>
+    /// True while the fish list request is watched for a timeout; false while errorpopup is open
+    /// and the loading waits for the player.
+    /// </summary>
     bool errorCheck = true;
+    /// <summary>
+    /// Seconds to wait for the fish list answer before errorpopup is shown.
+    /// </summary>
+    const float FishListTimeout = 10.0f;
+    /// <summary>
+    /// Seconds since the last fish list request went out without an answer.
+    /// </summary>
+    float FishListWaitTime;
 
     public UISprite[] MiniFish = new UISprite[5];
     public UISprite LoadingGauge1;
     float LoadingDelayTime; 
     /// <summary>
-    /// Stays true from Start until the first Update sends the request, so the request goes out once
-    /// per scene load.
+    /// Set by Start and by the retry button, and cleared by the next Update once it sends the
+    /// request, so each of them sends the request once.
     /// </summary>
     bool FishDataLoadCheck;
     void Start()
@@ -28,6 +43,9 @@
         // before this request is answered.
         TitleManager.Instance.FishlistChecker = false;
         FishDataLoadCheck = true;
+        errorCheck = true;
+        FishListWaitTime = 0.0f;
+        errorpopup.SetActive(false);
 
         LoadingGauge1.fillAmount = 0.0f;
 
@@ -54,11 +72,36 @@
         {
             Net.Send_FishListLoad();
             FishDataLoadCheck = false;
+            FishListWaitTime = 0.0f;
+        }
+
+        if (TitleManager.Instance.FishlistChecker == true)
+        {
+            // A late answer to a timed-out request still counts, so the popup closes by itself.
+            if (errorCheck == false)
+            {
+                errorpopup.SetActive(false);
+                errorCheck = true;
+            }
+        }
+        else if (errorCheck == false)
+        {
+            // The popup is open: the gauge and the delay wait until the player retries.
+            return;
+        }
+        else
+        {
+            FishListWaitTime += Time.deltaTime;
+            if (FishListWaitTime >= FishListTimeout)
+            {
+                ShowFishListError();
+                return;
+            }
         }
    
 
-        // Adds 0.015 per frame, so the gauge is full after about 67 frames, and from then on fish
-        // 3 and 4 stay lit.
+        // Adds 0.015 per frame while no error popup is open, so the gauge is full after about 67
+        // such frames, and from then on fish 3 and 4 stay lit.
         LoadingGauge1.fillAmount += .015f;
         if (LoadingGauge1.fillAmount >= 1)
         {
@@ -110,4 +153,20 @@
         }
 
     }
+    void ShowFishListError()
+    {
+        errorCheck = false;
+        errorpopup.SetActive(true);
+    }
+    /// <summary>
+    /// Wired to the retry button of errorpopup: closes it and sends the fish list request again
+    /// on the next Update, with a fresh timeout.
+    /// </summary>
+    public void OnClickFishListRetry()
+    {
+        errorpopup.SetActive(false);
+        errorCheck = true;
+        FishListWaitTime = 0.0f;
+        FishDataLoadCheck = true;
+    }
 }
